TestSerialSaveObject.DeserializeFrom accepts an if_fail_use_this_data argument but never reads it. Empty saved text always zeroes both fields, and malformed text such as "7" or "x/1" throws to the caller. When a caller supplies fallback text in the same "i1/i2" form, that text should fill the fields whenever the saved text is empty or unreadable. Calls that leave the fallback out should behave exactly as today.

DeserializeFrom on TestSerialSaveObject works from o.ToString(). Empty text zeroes i1 and i2 and returns false. Any other text is split on '/', and the first two parts go through System.Convert.ToInt32 with no guard. A part that is not a number throws FormatException, and text without a '/' throws IndexOutOfRangeException. The abstract signature gives every implementation an if_fail_use_this_data parameter, defaulting to "", for exactly this case. This class declares it and ignores it, so a caller has no way to name sensible default values for a slot that is missing or damaged.

I want one parsing routine that reports success instead of throwing, and I want to use it twice: first on the saved text, then on the fallback. I am adding a private static TryParsePair. It rejects empty text and text with fewer than two parts, and it parses the first two parts with int.TryParse. That parses the same way as Convert.ToInt32 on a string, which uses integer style and the current culture, so any text that reads today reads the same way. Extra parts after the second one are still ignored. I considered wrapping the existing Convert calls in a try/catch instead. That would catch exceptions on the normal path, and it would not give me a clean second parse for the fallback.

The return value keeps its meaning: true only when o itself was read. When the fallback fills the fields, the method returns false, just as the empty case does now, so a caller can still tell the saved data was unusable. If the fallback is also empty or unreadable, which covers every call that omits it, the method falls through to the present code unchanged. Empty text zeroes both fields and returns false, and malformed text throws the same exceptions as before, including the partial write to i1 when only the second part is bad. That keeps every existing call that omits the fallback unaffected. The comment about there being no try still holds for that last path, and I am rewording it to say that it only applies when no usable fallback exists. A null o still fails on ToString as it does now.

Some examples. With o = "3/4", both versions set i1 = 3 and i2 = 4 and return true. With o = "" and fallback "5/6", the present code gives 0 and 0 and returns false, while the new code gives 5 and 6 and still returns false. With o = "7" and fallback "5/6", the present code throws IndexOutOfRangeException, and the new code sets 5 and 6 and returns false. With o = "x/1" and no fallback, both versions throw FormatException.

A test should cover each of those cases. It should also cover a malformed fallback such as "a/b" paired with empty saved text, which must still zero the fields and return false. Serialize and the stored "i1/i2" format stay as they are.

@@ -102,6 +102,17 @@
 
 		}
 
+		/// Reads "i1/i2" without throwing. Parts after the second one are ignored.
+		private static bool TryParsePair(string text, out int first, out int second)
+		{
+			first = 0;
+			second = 0;
+			if (string.IsNullOrEmpty(text)) return false;
+			var splitted_values = text.Split('/');
+			if (splitted_values.Length < 2) return false;
+			return int.TryParse(splitted_values[0], out first) && int.TryParse(splitted_values[1], out second);
+		}
+
 		/// <summary>
 		/// The format is "i1/i2".
 		/// </summary>
@@ -111,11 +122,17 @@
 		}
 		public override bool DeserializeFrom(object o, string if_fail_use_this_data = "")
 		{
-			// Empty input zeroes both fields and returns false.
-			if (string.IsNullOrEmpty(o.ToString())) { i1 = 0; i2 = 0; return false; }
-			var splitted_values = o.ToString().Split('/');
-			// There is no try here. A non-numeric part throws FormatException, and input with no
-			// '/' throws IndexOutOfRangeException to the caller.
+			var text = o.ToString();
+			int parsed_i1, parsed_i2;
+			if (TryParsePair(text, out parsed_i1, out parsed_i2)) { i1 = parsed_i1; i2 = parsed_i2; return true; }
+			// The saved text is empty or unreadable. A readable "i1/i2" fallback fills both fields,
+			// and false still tells the caller that o itself was not read.
+			if (TryParsePair(if_fail_use_this_data, out parsed_i1, out parsed_i2)) { i1 = parsed_i1; i2 = parsed_i2; return false; }
+			// Without a usable fallback, empty input zeroes both fields and returns false.
+			if (string.IsNullOrEmpty(text)) { i1 = 0; i2 = 0; return false; }
+			var splitted_values = text.Split('/');
+			// Without a usable fallback there is no try here. A non-numeric part throws FormatException,
+			// and input with no '/' throws IndexOutOfRangeException to the caller.
 			i1 = System.Convert.ToInt32(splitted_values[0]);
 			i2 = System.Convert.ToInt32(splitted_values[1]);
 			return true;
